Some devices using this shell have nothing to program, yet the Programming tab is always shown, and hosts have no way to hide it. Also, when the Settings tab is hidden while it is selected, its page stays on screen with no header. Hosts should be able to hide the Programming tab, and hiding any selected tab should fall back to the Product tab.

The control already has one optional tab. The SettingsPage setter assigns `Settings.Content` and then sets `Settings.Visibility` to Visible or Collapsed depending on whether the page is null. The Programming tab has no such switch: its header is localized in ApplyLocalizationStrings, but nothing lets a host collapse it. Many device controllers create this shell, so a device without programmable profiles still shows an empty Programming tab.

There is also a weakness in how the Settings tab is collapsed. The setter changes only the Visibility. If `navigationTab` currently has Settings selected, WPF collapses the header but keeps the selected content on screen, and there is no visible tab to leave it from. The same would happen to a collapsed Programming tab. So the show/hide logic belongs in one private helper, SetTabVisible. When a tab is being hidden and `navigationTab.SelectedItem` is that tab, the helper first moves the selection to `Product`. It then sets Visible or Collapsed. The SettingsPage setter keeps its order (content first, then visibility) and calls the helper. A new public bool property, ShowProgrammingTab, calls the same helper for `Programming`. Its getter reports whether `Programming.Visibility` is Visible. I am not reusing the name of the existing ProgrammingVisible_Changed event. That event reports visibility changes of the editor host, not of the tab header, and a similar name would mislead.

Two examples. With Settings selected and SettingsPage set to null, today the Settings header collapses but its content area remains selected. Afterwards Product becomes the selected tab, and then Settings collapses. With Product selected and ShowProgrammingTab set to false, only Programming collapses and the selection stays on Product. Setting it to true makes Programming visible again and leaves the selection alone. Showing a tab never changes the selection.

Existing callers do not change. Nobody has to set the new property, and the tab stays visible as the XAML defines it. A test should pin three things: hiding the selected tab selects Product, hiding an unselected tab keeps the selection, and the getter matches the last value set. The SettingsPage summary comment needs to mention the fallback.

@@ -123,19 +123,23 @@
 		private IWPFSettingsPage m_settingsPage = null;
 		/// <summary>
 		/// Content is set first, then visibility: a non-null page shows the Settings tab, and null
-		/// collapses it.
+		/// collapses it, moving the selection to the Product tab if Settings was selected.
 		/// </summary>
 		public IWPFSettingsPage SettingsPage {
 			set {
 				m_settingsPage = value;
 				Settings.Content = m_settingsPage;
-				if (m_settingsPage != null) {
-					Settings.Visibility = Visibility.Visible;
-				} else {
-					Settings.Visibility = Visibility.Collapsed;
-				}
+				SetTabVisible(Settings, m_settingsPage != null);
 			}
 			get { return (m_settingsPage); }
+		}
+
+		/// <summary>
+		/// Shows or collapses the Programming tab, for devices that have nothing to program.
+		/// </summary>
+		public bool ShowProgrammingTab {
+			get { return Programming.Visibility == Visibility.Visible; }
+			set { SetTabVisible(Programming, value); }
 		}
 
 		private UserControl m_name = null;
@@ -203,6 +207,17 @@
 		}
 
 		/// <summary>
+		/// Collapsing the selected tab would leave its content on screen with no header, so the
+		/// selection moves to the Product tab first.
+		/// </summary>
+		private void SetTabVisible(TabItem tab, bool visible) {
+			if (!visible && navigationTab.SelectedItem == tab) {
+				navigationTab.SelectedItem = Product;
+			}
+			tab.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		/// <summary>
 		/// Each call passes the element's current text as the default, so a null Localize entry
 		/// leaves the element unchanged. Link texts are uppercased; headers and tooltips keep their
 		/// case.
